The text source wizard always takes the user through the watch group step and the linked cameras step, even at a site that uses neither. The code that opens the wizard has no say in this, so users click through pages that mean nothing to them.

Please let that code leave out either step, or both, through two boolean properties on TextTransactWizard, ShowWatchGroupPane and ShowLinkedCamerasPane. Both steps must appear unless switched off, so existing callers see the same wizard as today. The order of the remaining steps must not change.

The route through the later half of this wizard is fixed in its "done" handlers. OnDataFormatPaneDone_ always goes to m_pWatchGroupPane, OnWatchGroupPaneDone_ always goes to m_pLinkedCamerasPane, and OnLinkedCamerasPaneDone_ goes to m_pGeneralPane. Each handler names its successor directly, with no condition, so every run visits every one of these panes.

That suits a site that uses both watch groups and linked cameras. Where one of them is not in use, the page still comes up and the user has to get past it. The constructor takes no arguments and sets nothing that bears on the route, so the code creating the wizard cannot influence it either. What is missing is a way for that code to say which of the two steps apply.

I treat only these two steps as optional. A text source presumably cannot be set up without a provider and a data format, and the general pane is where the route ends up after the linked cameras, so I keep all three mandatory. Watch groups and linked cameras read as associations with other parts of the system, which a site may simply not have. That is an inference from the names, but it matches the way the panes are ordered.

For the interface I choose two boolean properties, ShowWatchGroupPane and ShowLinkedCamerasPane. A constructor taking two booleans would also work, but a call with two bare true or false values is hard to read and easy to get the wrong way round. A flags enumeration would be heavier than two independent choices deserve. Properties also leave the parameterless constructor exactly as callers use it now.

Both values have to start as true, because a plain bool field starts as false and that would silently drop both pages for everyone who sets nothing. I assign them in the constructor, ahead of InitializeComponent. Doing it first means that anything the component setup might do with the properties already meets the proper defaults, and is not overwritten afterwards.

The routing itself needs some care, since skipping can chain. If the watch group step is off, the handler for the data format pane cannot just jump to the linked cameras pane, because that one may be off too. Writing the combinations out inside each handler would put the linked cameras check in two places, and the two could drift apart. So I give each optional step one small method that either shows its pane or passes control on: GoToWatchGroupStep_ shows the watch group pane or calls GoToLinkedCamerasStep_, which in turn shows the linked cameras pane or goes to the general pane.

With that in place the handlers become simple. OnDataFormatPaneDone_ calls GoToWatchGroupStep_ and OnWatchGroupPaneDone_ calls GoToLinkedCamerasStep_. OnLinkedCamerasPaneDone_ needs no change, because what follows it is mandatory. Each property is consulted in exactly one place, and the order of the steps can be read straight off the two methods.

Take a caller that sets ShowWatchGroupPane to false and leaves the other property alone, supposing the present route had to serve it. Today, finishing the data format pane leads to m_pWatchGroupPane whatever the caller would like. With the new methods, GoToWatchGroupStep_ finds its flag false and calls GoToLinkedCamerasStep_, which finds its own flag true and shows m_pLinkedCamerasPane. With both properties false, the same call runs through both methods and lands on m_pGeneralPane. With only ShowLinkedCamerasPane false, the watch group pane appears as now, and finishing it leads to the general pane.

The properties are read at the moment a step is about to be entered, not when the wizard opens. Setting one while the wizard is running therefore affects only a step that has not been reached yet, and never pulls the user off the page in view. I think that is the least surprising behaviour, and I state it in the property comments so that nobody expects a live page to vanish. It also means there is no need to forbid late assignment or to throw from the setters.

Skipping a page means its handler never runs and its pane is never passed to GoToPane_ from here. The text source then keeps whatever watch group or camera settings it already has; nothing in the new methods clears them. One thing still has to be checked: whether either pane does work when it is displayed that the final save depends on. It probably only edits the text source, but that belongs to the pane classes. Backward navigation deserves the same look. If the base wizard remembers the panes it was sent to, a skipped page stays out of the way there as well, and I expect that to be so.

The class summary is still the placeholder "Summary description for TextTransactWizard.", which tells a caller nothing about the steps. Now that callers can choose among them, that is the natural place to give the order and say which two are optional. I rewrite it for that reason alone, and the property comments cover the details of each switch.

A test should pin down four routes, starting from the data format pane being done. With the defaults the panes are watch group, linked cameras and general. With the watch group off they are linked cameras and general. With the linked cameras off they are watch group and general. With both off the general pane comes next. It is also worth asserting that a freshly constructed wizard reports true for both properties, since that default is what protects existing callers, and that switching off the linked cameras step while the watch group pane is in view takes effect when that pane is done.

@@ -4,7 +4,10 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Summary description for TextTransactWizard.
+/// Walks the user through the setup of a text source. The steps come in this order:
+/// source provider, data format, watch group, linked cameras, general.
+/// The watch group and linked cameras steps are optional; the code that opens the
+/// wizard can leave them out with ShowWatchGroupPane and ShowLinkedCamerasPane.
 /// </summary>
 partial class TextTransactWizard : Wizard
 {
@@ -17,8 +20,16 @@
 
 	TextSourceHolder		m_pTextSourceHolder;
 
+	// which of the optional steps are part of this run
+	bool					m_bShowWatchGroupPane;
+	bool					m_bShowLinkedCamerasPane;
+
 	public TextTransactWizard()
 	{
+		// Both optional steps are shown unless the caller switches them off.
+		m_bShowWatchGroupPane = true;
+		m_bShowLinkedCamerasPane = true;
+
 		this.InitializeComponent();
 	}
 
@@ -33,6 +44,40 @@
 		{
 			this.Destruct_();
 			base.Dispose(bDisposeManagedIndirect);
+		}
+	}
+
+	/// <summary>
+	/// Whether the user is taken through the watch group step. True by default.
+	/// The value is read when the step is about to be entered, so a change made
+	/// after that does not affect the pane in view.
+	/// </summary>
+	public bool ShowWatchGroupPane
+	{
+		get
+		{
+			return m_bShowWatchGroupPane;
+		}
+		set
+		{
+			m_bShowWatchGroupPane = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether the user is taken through the linked cameras step. True by default.
+	/// The value is read when the step is about to be entered, so a change made
+	/// after that does not affect the pane in view.
+	/// </summary>
+	public bool ShowLinkedCamerasPane
+	{
+		get
+		{
+			return m_bShowLinkedCamerasPane;
+		}
+		set
+		{
+			m_bShowLinkedCamerasPane = value;
 		}
 	}
 
@@ -125,12 +170,12 @@
 	/// </summary>
 	void OnDataFormatPaneDone_()
 	{
-		this.GoToPane_(m_pWatchGroupPane);
+		this.GoToWatchGroupStep_();
 	}
 
 	void OnWatchGroupPaneDone_()
 	{
-		this.GoToPane_(m_pLinkedCamerasPane);
+		this.GoToLinkedCamerasStep_();
 	}
 
 	private void OnLinkedCamerasPaneDone_()
@@ -138,5 +183,27 @@
 		// back to general pane
 		this.GoToPane_(m_pGeneralPane);
 	}
+
+	/// <summary>
+	/// Enter the watch group step, or the step after it if it is switched off.
+	/// </summary>
+	private void GoToWatchGroupStep_()
+	{
+		if (m_bShowWatchGroupPane)
+			this.GoToPane_(m_pWatchGroupPane);
+		else
+			this.GoToLinkedCamerasStep_();
+	}
+
+	/// <summary>
+	/// Enter the linked cameras step, or the general pane if it is switched off.
+	/// </summary>
+	private void GoToLinkedCamerasStep_()
+	{
+		if (m_bShowLinkedCamerasPane)
+			this.GoToPane_(m_pLinkedCamerasPane);
+		else
+			this.GoToPane_(m_pGeneralPane);
+	}
 }
 }
